Clearing a tile group's items, or a control's groups, leaves the cleared elements half attached. Each item's Collection and each group's Groups still point at the collection they have just left. If one of the cleared tiles is pressed, the control also keeps it as its pressed tile. Removing the same element singly resets all of this.

After Clear, every item and group should be in the same state as after a single removal, including the pressed state for tiles. The control should still get a single refresh call from the collection per clear, so emptying a large group stays cheap.

Both collections tie an element to its container through a back-reference: Collection on a TileItem and Groups on a TileGroup. The header comment says that a completion hook sets or clears this reference on insert, replacement and removal. Clearing is the operation that the header leaves out, and the two OnClearComplete overrides show why. They call the base method and notify the owner, and they touch no element.

The comments above those overrides state this openly. The item version says that clearing does not run OnRemoveComplete per element, so no item's Collection is reset. The group version says the same about Groups. That describes how CollectionBase works, because its Clear method raises only OnClear and OnClearComplete. It does not justify the outcome, since a cleared element is just as much outside the container as a removed one.

Pressed state makes the item case worse. ClearCollection compares the control's ViewInfo.PressedInfo.ItemInfo with the item's ItemInfo and sets PressedInfo to null on a match, so that the view does not point at a tile outside the group. Clear never reaches that check. If the pressed tile is among the cleared ones, the control goes on recording a tile that its group no longer contains, which is exactly what the comment in ClearCollection wants to prevent.

Take a group that is attached to a control and holds items A, B and C, with B pressed. Under the present lines, Clear empties the list and calls OnPropertiesChanged once. The Collection of A, B and C still refers to the emptied collection, and PressedInfo still describes B. Under the new lines, the same call leaves Collection null on all three items and PressedInfo null, and the collection still calls OnPropertiesChanged once.

The group side is simpler. With two groups in a TileGroupCollection, Clear today leaves Groups on both of them pointing at a collection whose Count is 0. Afterwards both references are null, and the owner still receives one OnPropertiesChanged call from OnClearComplete. I add no pressed check for groups, because the existing comment says that detaching a group deliberately does not look at pressed state, and a clear should match a single removal.

The difficulty is timing. When OnClearComplete runs, the inner list is already empty, so there is nothing left to iterate. OnClear runs while the elements are still present. I therefore override OnClear in both classes to copy the elements into an array field, and OnClearComplete walks that copy. The copy is typed as TileItem[] or TileGroup[], and the indexers already cast to these types, so CopyTo demands nothing new of the contents.

Detaching directly in OnClear would avoid the array, but I prefer not to do that. The file's convention is to change back-references in completion hooks, once the list has its final content. The Collection and Groups setters live elsewhere and may react to the change, so they should not run while the element is still listed. In addition, a derived class can call the base OnClear and then throw to refuse the clear. Detaching there would leave elements in the list without their back-reference.

Another option is to call ClearCollection for every copied element. That would reset the right state, but it also notifies the control each time, so clearing A, B and C would produce three OnPropertiesChanged calls from the loop plus the one already in OnClearComplete. I split the detaching part out into DetachItem and DetachGroup instead. ClearCollection calls the helper and then notifies as before, while the clear path calls the helper for each element and notifies once at the end.

Order matters inside the item path. DetachItem has to read item.Control before it sets Collection to null, because the item probably finds its control through its collection and that collection's owner group. The existing statements are already in that order, and I keep it. The notification comes after the loop, so a control that refreshes during OnPropertiesChanged sees all items detached and no stale pressed tile.

Some edge cases need care. An empty collection yields a zero-length array, so the loop does nothing and the notification still happens as it does now. When the owner group has no control, the existing check skips the notification, yet the items are still detached. OnClearComplete moves the array into a local variable and resets the field before the loop, so the collection does not keep cleared elements alive and a nested clear cannot disturb the iteration. A derived class might override OnClear without calling the base method, so a null array is tolerated and simply means that nothing is detached.

One consequence deserves attention. If calling code adds an item to a second group and only then clears the first, the item ends with a null Collection, because DetachItem resets the reference without asking which collection it names. A single removal through ClearCollection already behaves this way, so the two operations become consistent, but the clear case is new. Clearing first and adding afterwards gives the right reference. It still has to be checked whether any code in the program moves tiles in the other order.

Tests should pin down the state after Clear as well as the count. For items, I would clear a group of three with the middle one pressed, then assert that each Collection is null, that PressedInfo is null and that the collection notified the control once. A companion case presses a tile in a different group and asserts that PressedInfo survives. For groups, I would clear two and assert that both Groups references are null after one notification. Finally, a single Remove in each collection should still detach the element and notify, since ClearCollection now goes through the new helpers.

@@ -1,9 +1,10 @@
 /*
  * Two typed collections built on CollectionBase keep tiles and groups tied to their containers.
- * Each insert, replacement or removal runs a completion hook. The hook sets or clears the
- * element's back-reference (item.Collection or group.Groups), then calls OnPropertiesChanged on
- * the owning control so it can refresh. Items reach their control through the owner group, while
- * groups hold the control directly.
+ * Each insert, replacement, removal or clear runs a completion hook. The hook sets or clears the
+ * back-reference of every affected element (item.Collection or group.Groups), then calls
+ * OnPropertiesChanged on the owning control so it can refresh. A clear copies the elements
+ * beforehand, because the list is already empty when its completion hook runs. Items reach their
+ * control through the owner group, while groups hold the control directly.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 namespace DevExpress.ZenmeRix.Controls.XtraEditors {
 	public class TileItemCollection : CollectionBase {
 		TileGroup owner;
+		// Items copied by OnClear and detached by OnClearComplete.
+		TileItem[] clearedItems;
 		public TileGroup Owner {
 			get { return this.owner; }
 			private set { this.owner = value; }
@@ -49,11 +52,26 @@
 			SetCollection((TileItem)value);
 		}
 		/// <summary>
-		/// Clearing does not run OnRemoveComplete per element, so no item's Collection is reset
-		/// here; only the control is told to refresh.
+		/// Copies the items while the list still holds them, so that OnClearComplete can detach them.
+		/// </summary>
+		protected override void OnClear() {
+			base.OnClear();
+			clearedItems = new TileItem[Count];
+			InnerList.CopyTo(clearedItems, 0);
+		}
+		/// <summary>
+		/// Clearing does not run OnRemoveComplete per element, so the items copied by OnClear are
+		/// detached here. The control is told to refresh once, after the last item.
 		/// </summary>
 		protected override void OnClearComplete() {
 			base.OnClearComplete();
+			TileItem[] items = clearedItems;
+			clearedItems = null;
+			// The copy is missing when a derived class overrides OnClear without calling the base.
+			if(items != null) {
+				foreach(TileItem item in items)
+					DetachItem(item);
+			}
 			// Notification is skipped while the owner group has no control.
 			if(Owner.Control != null)
 				Owner.Control.OnPropertiesChanged();
@@ -77,19 +95,29 @@
 			if(Owner.Control != null)
 				Owner.Control.OnPropertiesChanged();
 		}
-		void ClearCollection(TileItem item) {
+		/// <summary>
+		/// Resets the item's state without notifying the control, so that a clear can detach many
+		/// items and notify once.
+		/// </summary>
+		void DetachItem(TileItem item) {
 			// If the removed item is the one currently recorded as pressed, the control's pressed
-			// state is dropped so the view no longer points at a tile outside the group.
+			// state is dropped so the view no longer points at a tile outside the group. This comes
+			// before Collection is reset, while the item can still reach its control.
 			if(item != null && item.Control != null && item.Control.ViewInfo.PressedInfo != null && item.Control.ViewInfo.PressedInfo.ItemInfo == item.ItemInfo)
 				item.Control.ViewInfo.PressedInfo = null;
 			if(item != null)
 				item.Collection = null;
+		}
+		void ClearCollection(TileItem item) {
+			DetachItem(item);
 			if(Owner.Control != null)
 				Owner.Control.OnPropertiesChanged();
 		}
 	}
 	public class TileGroupCollection : CollectionBase {
 		ITileControl owner;
+		// Groups copied by OnClear and detached by OnClearComplete.
+		TileGroup[] clearedGroups;
 		public ITileControl Owner {
 			get { return this.owner; }
 			private set { this.owner = value; }
@@ -128,10 +156,26 @@
 			}
 		}
 		/// <summary>
-		/// As with items, clearing resets no group's Groups reference; only the owner is notified.
+		/// Copies the groups while the list still holds them, so that OnClearComplete can detach them.
+		/// </summary>
+		protected override void OnClear() {
+			base.OnClear();
+			clearedGroups = new TileGroup[Count];
+			InnerList.CopyTo(clearedGroups, 0);
+		}
+		/// <summary>
+		/// As with items, the groups copied by OnClear are detached here and the owner is notified
+		/// once, after the last group.
 		/// </summary>
 		protected override void OnClearComplete() {
 			base.OnClearComplete();
+			TileGroup[] groups = clearedGroups;
+			clearedGroups = null;
+			// The copy is missing when a derived class overrides OnClear without calling the base.
+			if(groups != null) {
+				foreach(TileGroup group in groups)
+					DetachGroup(group);
+			}
 			if(Owner != null)
 				Owner.OnPropertiesChanged();
 		}
@@ -155,12 +199,15 @@
 				Owner.OnPropertiesChanged();
 		}
 		/// <summary>
-		/// Unlike the item collection, no pressed state is checked here; the group is only detached
-		/// and the owner notified when present.
-		/// </summary>
+		/// Unlike the item collection, no pressed state is checked here; the group is only detached.
+		/// Notifying the owner is left to the caller.
+		/// </summary>
+		void DetachGroup(TileGroup item) {
+			if(item != null)
+				item.Groups = null;
+		}
 		void ClearCollection(TileGroup item) {
-			if(item != null)
-				item.Groups = null;
+			DetachGroup(item);
 			if(Owner != null)
 				Owner.OnPropertiesChanged();
 		}
